The install window theory walks the window's logical tree three times for every case: once for the text blocks, once for the buttons and once for the toggle. Each headless window is already the most expensive step of the theory, and the test needs more cases, because nothing checks that an existing install with the program's Run value keeps "open at sign-in" on. Each window should be walked only once, with the snapshot serving all checks. The theory should also pin the toggle for installs that do and do not have the Run value. The Run value should be written one way in every test that needs it.

Each case of InstallWindowTellsTheInstalledVersion builds an InstallerWindow and shows it. It then calls window.GetLogicalDescendants() three separate times and filters each result with OfType for a different control: TextBlock for the message, Button for the caption and ToggleSwitch for the sign-in switch. GetLogicalDescendants is a lazy enumeration, so every call walks the whole tree again from the root. The three assertions need one fixed view of the window, so the second and third walks only repeat work already done. That cost is paid once per theory row, and a theory is exactly the place where rows pile up.

The rows I want to add are the reason to fix it now. The toggle assertion expects the switch on only for the "installer.installNew" message. The comment beside it says the switch starts "as it was (off: no Run value)", but no row ever writes a Run value for the install window. So "as it was" is only ever exercised as off. A window that ignored the Run value and always started off for an existing install would pass every current row. Closing that gap means more windows shown per run, and each of those would pay the three-walk cost.

I take the snapshot once with a small helper, Shown. It shows the window and materialises GetLogicalDescendants() into a List<ILogical>. The test then filters that list three times, and the OfType filters run over the in-memory list, not a fresh tree walk. ILogical comes from Avalonia.LogicalTree, which the file already imports, so no new using is needed. Showing and snapshotting belong together: the tree is only complete after Show, and a snapshot taken earlier would be the wrong one. Putting both in one method makes that order impossible to get wrong.

I also weighed keeping the inline calls and caching only the descendants enumerable in a local. An unmaterialised IEnumerable would still walk the tree on every enumeration, so that saves nothing. A plain local holding ToList() would work for one test. A named helper keeps the order fixed and reads better if more window tests follow, so I prefer it.

For the new rows the theory needs to say whether the program's Run value is present. I add a bool atSignIn parameter between file and message. The existing four rows pass false, so their hive contents stay the same and they check exactly what they check today. Three new rows pass true, one for each of the offsets -1, 0 and 1, all with the executable present. The Run value is spliced into the hive through Installed's run argument, which must start with a comma because it follows the entry object.

That splice string already appears in QuietUninstallRemovesEntriesAndFoldersOrReportsARefusal as an inline raw string. I lift it into a static readonly RunValue next to the Run key constant, and both tests use it. It cannot be a plain const in the same form without leaning on constant-interpolation rules for raw literals. A static readonly field interpolated from the const Run says the same thing with no doubt. The uninstall test's hive is then byte-for-byte what it writes today, so its assertions, including the check that "ZalreBex" no longer appears in the hive, keep their meaning.

The expectation for the toggle becomes message == "installer.installNew" || atSignIn. A first install still starts on whether or not a Run value exists, and every false row keeps its present expectation. Take the first example from the offset comment, with a build of 120, offset -1, file true and atSignIn true. The hive gets build 119 and "1.3.9" plus the Run value named "ZalreBex Companion". The window should show the update message and the "installer.update" button, with the switch on. Under the old assertion that row would have expected off, because its message is not installNew. Under the new one it expects on. With atSignIn false the same offset still expects off, as it does now.

I leave out a row that combines a missing executable with a Run value. Its message is installNew, so the toggle is on under either branch of the condition, and the row would prove nothing about the Run value. The file=false row stays as it is with atSignIn false.

One assumption needs checking. The window probably reads the sign-in state from the same Run key and the same value name "ZalreBex Companion" that the uninstall test plants and expects removed. That test asserts the value named for the program disappears, which makes the name very likely right. The switch's initial state depends on the window's own lookup, though, so the first run of the new rows will confirm it.

The Avalonia calls themselves do not change. The text list is still built with Select(t => t.Text).ToList(), the button contents are still compared through Select(b => b.Content), and Single() still requires exactly one ToggleSwitch. Only the source of those sequences changes, from three live walks to one list. The window is still closed at the end of each case. The comment above the toggle assertion now says the state is on when the program's Run value is there and off when it is not, since the old "(off: no Run value)" covered only half of what the rows check.

Nothing a caller of the program sees changes. This file holds tests only and no other file refers to its members. The test names stay as they are, and Installed keeps its signature.

@@ -26,6 +26,12 @@
     private const string Entry = @"Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ZalreBexCompanion";
     private const string Run = @"Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+    /// <summary>
+    /// The program's own Run value, spliced after the entry object; it starts with a comma, as
+    /// Installed expects of run.
+    /// </summary>
+    private static readonly string RunValue = $$""", "{{Run}}": { "ZalreBex Companion": "x" }""";
+
     private static readonly string Hive = TestData.UserHive;
 
     /// <summary>Writes the hive the stand-in reads, with the uninstall entry and the installed file.</summary>
@@ -50,26 +56,40 @@
         if (Directory.Exists(Installation.InstallDirectory)) Directory.Delete(Installation.InstallDirectory, true);
     }
 
+    /// <summary>
+    /// Shows the window and walks its logical tree once; the assertions then filter this one
+    /// snapshot instead of walking the tree again for each kind of control.
+    /// </summary>
+    private static List<ILogical> Shown(Window window)
+    {
+        window.Show();
+        return window.GetLogicalDescendants().ToList();
+    }
+
     [AvaloniaTheory]
-    [InlineData(-1, true, "installer.installUpdate", "installer.update")]
-    [InlineData(0, true, "installer.installSame", "installer.reinstall")]
-    [InlineData(1, true, "installer.installOlder", "installer.reinstall")]
-    [InlineData(-1, false, "installer.installNew", "installer.install")] // the entry's executable is gone
-    public void InstallWindowTellsTheInstalledVersion(int offset, bool file, string message, string button)
+    [InlineData(-1, true, false, "installer.installUpdate", "installer.update")]
+    [InlineData(0, true, false, "installer.installSame", "installer.reinstall")]
+    [InlineData(1, true, false, "installer.installOlder", "installer.reinstall")]
+    [InlineData(-1, false, false, "installer.installNew", "installer.install")] // the entry's executable is gone
+    [InlineData(-1, true, true, "installer.installUpdate", "installer.update")] // the Run value keeps sign-in on
+    [InlineData(0, true, true, "installer.installSame", "installer.reinstall")]
+    [InlineData(1, true, true, "installer.installOlder", "installer.reinstall")]
+    public void InstallWindowTellsTheInstalledVersion(int offset, bool file, bool atSignIn, string message, string button)
     {
         // offset moves the entry's build and version together. With a build of 120, -1 writes 119
         // and "1.3.9", so the window offers an update; +1 writes 121 and "9.0.0", a newer program
         // already installed.
         var version = offset switch { 0 => AppInfo.Version, < 0 => "1.3.9", _ => "9.0.0" };
-        Installed(version, AppInfo.Build + offset, file);
+        Installed(version, AppInfo.Build + offset, file, atSignIn ? RunValue : "");
 
         var window = new InstallerWindow(InstallerMode.Install, ["--install"]);
-        window.Show();
-        var texts = window.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var tree = Shown(window);
+        var texts = tree.OfType<TextBlock>().Select(t => t.Text).ToList();
         Assert.Contains(Localizer.F(message, version, AppInfo.Version), texts);
-        Assert.Contains(Localizer.T(button), window.GetLogicalDescendants().OfType<Button>().Select(b => b.Content));
-        // Open at sign-in starts on for a first install, else as it was (off: no Run value).
-        Assert.Equal(message == "installer.installNew", window.GetLogicalDescendants().OfType<ToggleSwitch>().Single().IsChecked);
+        Assert.Contains(Localizer.T(button), tree.OfType<Button>().Select(b => b.Content));
+        // Open at sign-in starts on for a first install, else as it was: on when the program's Run
+        // value is there, off when it is not.
+        Assert.Equal(message == "installer.installNew" || atSignIn, tree.OfType<ToggleSwitch>().Single().IsChecked);
         window.Close();
     }
 
@@ -82,7 +102,7 @@
         Environment.SetEnvironmentVariable("TMPDIR", TestData.Folder());
         try
         {
-            Installed(AppInfo.Version, AppInfo.Build, run: $$""", "{{Run}}": { "ZalreBex Companion": "x" }""");
+            Installed(AppInfo.Version, AppInfo.Build, run: RunValue);
             var stale = Path.Combine(Path.GetTempPath(), "ZalreBexCompanion-Uninstall-old.exe");
             File.WriteAllText(stale, "");
             var runtime = Directory.CreateDirectory(Path.Combine(AppInfo.DataDirectory, "Runtime")).FullName;
